The new-version tip tests can pass for the wrong reason. If the stand-in version server never starts, or quits at once, the start-up wait simply gives up after about five seconds and the test carries on. The close-box test would then still pass, because a tip that never appeared counts as hidden. Tests that expect no tip would fail later on a missing record file, which points nowhere near the cause. I want a server that does not come up to fail the test straight away with a clear message. I also want the close-box test to prove the tip was showing before it was closed. Finally, a case is missing in which the server answers with an unreadable version.

StartServer launches python3 with the script, the port, the version to report and the record path. It then polls the port with a TcpClient up to 100 times, sleeping 50 ms between tries. Its own comment says that if the server never accepts, the method returns anyway. Nothing looks at the process during that loop, so a script that crashes at start-up, a wrong path, or a port taken in the short gap after FreePort stops its listener all end the same way: roughly five seconds of waiting, then the test continues as if a server were running.

Each caller then fails, or does not, in its own way. In the theory row ("1.0", "1.0", false), the program finds nothing at MainPage, the tip stays hidden, and Assert.Equal(false, false) passes. Only the next line, File.ReadAllLines(m_Record), throws a FileNotFoundException. That is a true failure, but it says nothing about the server. The close-box test is worse. With no server the tip is never shown, so tip.Visible == false already holds before pbCloseVerstionTip is clicked, and hidden comes out true. The link probably opens MainPage whether or not a newer version was found, so the opened check also passes. The test is green even though it never saw a tip.

I want the failure to surface in StartServer itself. On each pass of the loop I check m_Server.HasExited first. If the process is gone, I throw an InvalidOperationException that gives the exit code and the port, because no amount of waiting will help then. After the loop, instead of returning quietly, I throw the same exception type saying the server did not accept connections on the port within about five seconds. I use an exception rather than an Assert because StartServer is a helper that runs before the program starts. An exception stops the test at the real cause, and the stack trace points at StartServer. The loop bounds stay at 100 tries of 50 ms, so the comment's "about 5 seconds" stays true. I only rewrite the part of that comment that promised a quiet return.

Once the server is allowed to exit early, Dispose needs attention. It calls m_Server.Kill() whenever m_Server is not null. On the .NET Framework, Kill on a process that has already exited may throw. An exception from Dispose would hide the clearer one from StartServer and would skip the registry and record-file cleanup after it. So I guard the Kill and WaitForExit with !m_Server.HasExited. There is still a small race if the process ends between the check and the Kill. That only matters for a server that dies on its own during a test, and it is no worse than today. A server that exited early has already released the record file, so deleting it afterwards stays safe.

For the close-box test, the fix is to record tip.Visible as soon as the main window is handed to the inspect callback, before either OnClick runs. Then I assert that value is true alongside the existing hidden check. The server reports 9.9, and MainPage is set but Version is not. The test already depends on the tip showing in that setup, because otherwise it checks nothing. Stating that assumption makes the test fail when the tip does not show, instead of passing. The opened assertion stays exactly as it is.

The theory's missing case is a server that answers but whose version cannot be read as a number. The existing rows cover newer, equal, older, numeric-versus-text ordering and no server. I add a row with newest "not-a-version" and local "1.0", expecting the tip to stay hidden. That token has no spaces, so it fits the unquoted {2} slot in the argument string. Because newest is not null, the theory's second check also runs. It requires exactly one recorded request of the form machinecode=…&regcode=. So the new row also shows that the program still sends its query, and still reaches a visible main window, when the reply is garbage. If the program threw while parsing the reply, RunProgram would probably never see a visible FormMain, and the test would hang or fail. Either way the case would show up.

I considered a broader fix, such as waiting in RunProgram until the record file exists before inspecting. That would mix server readiness with program behaviour, and it would not help the close-box test, whose problem is a tip that never showed. Checking the server where it is started, and the tip where it is closed, keeps each check next to the thing it guards.

Two examples. Today, if python3 exits at once with code 2, StartServer sleeps through 100 failed connects and returns. The close-box test then reports success. With the change, a later pass of the loop sees HasExited and throws "The version server exited with code 2 before accepting connections on port N." For the new theory row, a working server gives visible false and one recorded request line, and the row passes. If the program wrongly treated the unreadable reply as newer, visible would be true and Assert.Equal(false, true) would fail.

The header comment also changes: it now says that StartServer fails the test when the server quits or never accepts. I change nothing the program or the server reads. The registry values, the argument order, the record format and the request line the tests expect all stay the same. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * any server this test started and removes the keys and the record file, so each test starts with
  * no stored values. Version tests write MainPage and Version, may start a Python server on a free
  * loopback port, and then run the program's own Main through RunProgram to read the tip panel
- * while the main window is up. The server is given m_Record's path, and the tests read the request
- * line it records there.
+ * while the main window is up. StartServer fails the test at once if the server quits or never
+ * accepts connections, so a hidden tip cannot pass for the wrong reason. The server is given
+ * m_Record's path, and the tests read the request line it records there.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +50,11 @@
 
         public void Dispose()
         {
-            if (m_Server != null)
+            if (m_Server != null && !m_Server.HasExited)
             {
                 // WaitForExit after Kill makes sure the server has ended before its record file is
-                // deleted.
+                // deleted. A server that already quit on its own is not killed again, so Dispose
+                // does not hide the error StartServer reported for it.
                 m_Server.Kill();
                 m_Server.WaitForExit();
             }
@@ -181,9 +183,14 @@
             // with both paths quoted in case they hold spaces.
             m_Server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} {2} \"{3}\"", script, port, version, m_Record)) { UseShellExecute = false });
             // Waits until the server accepts connections, up to 100 tries 50 ms apart (about 5
-            // seconds); if it never does, the method returns anyway.
+            // seconds). A server that exits first, or never accepts, fails the test here rather
+            // than letting it go on without one.
             for (int i = 0; i < 100; i++)
             {
+                if (m_Server.HasExited)
+                {
+                    throw new InvalidOperationException(string.Format("The version server exited with code {0} before accepting connections on port {1}.", m_Server.ExitCode, port));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -194,6 +201,7 @@
                     Thread.Sleep(50);
                 }
             }
+            throw new InvalidOperationException(string.Format("The version server did not accept connections on port {0} within about 5 seconds.", port));
         }
 
         /// <summary>Runs Program.Main; once the main window is shown, inspect gets it, then it is closed.</summary>
@@ -227,12 +235,14 @@
         [InlineData("1.0", "1.0", false)]
         [InlineData("0.9", "1.0", false)]
         [InlineData("1.10", "1.9", true)] // compared as numbers, not as text
+        [InlineData("not-a-version", "1.0", false)] // an unreadable reply never shows the tip
         [InlineData(null, "1.0", false)] // no server answers
         public void StartShowsTheTipOnlyForANewerVersionAndReportsTheMachineCode(string newest, string local, bool shown)
         {
             // MainPage points at the chosen port whether or not a server runs there; with newest
             // null nothing listens and the tip must stay hidden. Examples: 2.0 over 1.0 shows the
-            // tip, equal or older versions do not, and 1.10 over 1.9 shows it.
+            // tip, equal or older versions do not, 1.10 over 1.9 shows it, and a reply that is no
+            // version at all leaves it hidden while the request is still sent.
             int port = FreePort();
             SetProductValue("MainPage", "http://127.0.0.1:" + port);
             SetProductValue("Version", local);
@@ -257,17 +267,21 @@
             int port = FreePort();
             SetProductValue("MainPage", "http://127.0.0.1:" + port);
             StartServer(port, "9.9");
-            bool hidden = false;
+            bool shownFirst = false, hidden = false;
             // Driver.Opened returns what was opened while the program ran; the link and close box
-            // are clicked through their protected OnClick methods by reflection.
+            // are clicked through their protected OnClick methods by reflection. The tip's state
+            // is read before any click, so a tip that never appeared cannot count as closed.
             string opened = Driver.Opened(() => RunProgram(main =>
             {
                 Control tip = main.Controls.Find("panelNewVersionTip", true)[0];
+                shownFirst = tip.Visible;
                 Driver.Call(main.Controls.Find("lblGotoWebSite", true)[0], "OnClick", EventArgs.Empty);
                 Driver.Call(main.Controls.Find("pbCloseVerstionTip", true)[0], "OnClick", EventArgs.Empty);
                 hidden = tip.Visible == false;
             }));
-            // Closing hides the panel, and the link opened MainPage unchanged.
+            // The tip was up for 9.9 before anything was clicked; closing hides the panel, and the
+            // link opened MainPage unchanged.
+            Assert.True(shownFirst);
             Assert.True(hidden);
             Assert.Equal("http://127.0.0.1:" + port, opened);
         }
